The four show/hide eye handlers in the user settings tab each carry their own copy of the same logic: skip when the box is empty, flip RevealPassword, then swap which eye image is visible. The only differences are which box and image pair they touch and which image ends up showing. Any fix to that logic has to be made in four places, and the copies could drift apart. The rule should exist once, and each handler should only name its box, its eye pair and which eye to show. Behaviour must stay exactly as it is today.

Right now Eye_Tapped, Hide_Password, ConfirmEye_Tapped and ConfirmHide_Password all follow the same pattern. Each reads the Text of a TextBox into passValue and checks passValue != null && passValue != "". When the box holds text, it sets RevealPassword to its own negation and then sets two IsVisible flags. The reveal handlers hide the closed eye and show the open one. The hide handlers do the reverse. Nothing else differs between the four bodies. The password pair uses PasswordEntry, CloseEye and openEye, and the confirmation pair uses ConfirmPasswordEntry, ConfirmCloseEye and ConfirmopenEye.

The weakness is duplication. The comments already show it: Hide_Password says "Same check and flip as Eye_Tapped", and ConfirmEye_Tapped says it "Repeats the main field's logic". A change to the emptiness rule, or a decision to set RevealPassword rather than toggle it, would have to be repeated four times. Missing one would leave the confirmation box behaving differently from the main box, and nothing would flag it.

I want one private static helper. It takes the TextBox, the closed-eye Image, the open-eye Image, and a bool that says whether the open eye should end up visible. It keeps the existing guard and returns early when the text is null or empty. Otherwise it flips RevealPassword, sets the closed eye's IsVisible to the negation of that bool and the open eye's IsVisible to the bool itself. Each handler shrinks to one call. I pass the bool as the named argument showOpenEye so each call site reads clearly.

I considered collapsing the reveal and hide handlers of each pair into a single handler that picks the icons from the new RevealPassword value. That would change behaviour. Today RevealPassword is toggled while the icons are set to fixed values, so the icon state and the reveal state can disagree, for example when the box was revealed some other way. Deriving the icons from the flag would quietly "fix" that, and this pass is meant to be pure deduplication. The markup also probably wires each image's Tapped event to these four method names by name. So all four handler names and signatures stay, and only their bodies change.

For the emptiness check I use string.IsNullOrEmpty. It is true for exactly the inputs where passValue != null && passValue != "" is false, so the guard accepts and rejects the same strings. It needs only System, which is already imported. The helper is static because it touches nothing but its arguments, which makes it obvious that it does not depend on vm or ViewModel.

Two examples. PasswordEntry.Text is "abc", RevealPassword is false, and Eye_Tapped fires. Today RevealPassword becomes true, CloseEye.IsVisible becomes false and openEye.IsVisible becomes true. With the helper, the call with showOpenEye true flips RevealPassword to true, sets CloseEye.IsVisible to !true, which is false, and sets openEye.IsVisible to true, so the result is identical. Now ConfirmPasswordEntry.Text is "" and ConfirmHide_Password fires. Today the if is skipped and nothing changes. With the helper, string.IsNullOrEmpty("") is true, it returns early, and nothing changes either.

The comments move with the logic. The "nothing changes on empty text" remark and the "flipped rather than set" remark belong on the helper. The hide-handler note about bringing back the closed-eye icon stays at its call site. The confirmation handler's comment gets reworded, because it no longer repeats the logic but calls the same helper on its own box and eye pair. The two boxes still toggle independently, since each call passes only its own controls. The field comment saying the tap handlers read these images and text boxes directly stays true: the handlers read the fields and hand them to the helper, and the fields must still be set before any tap.

A test should pin down, for both boxes, that empty and null text leave RevealPassword and both IsVisible flags untouched. It should check that non-empty text flips RevealPassword on every tap, including two reveal taps in a row, which toggle the flag back. It should also check that the reveal handlers always end with the open eye visible and the closed eye hidden, and the hide handlers always end the other way round, regardless of the prior RevealPassword value.

@@ -53,54 +53,45 @@
 
     private void Eye_Tapped(object sender, RoutedEventArgs e)
     {
-        // With null or empty text nothing changes, so both the reveal state and the eye icons stay
-        // as they are.
-        var passValue = PasswordEntry.Text;
-        if (passValue != null && passValue != "")
-        {
-            // RevealPassword is flipped rather than set, so the result depends on its state before
-            // the tap.
-            PasswordEntry.RevealPassword = !PasswordEntry.RevealPassword;
-            CloseEye.IsVisible = false;
-            openEye.IsVisible = true;
-        }
+        TogglePasswordReveal(PasswordEntry, CloseEye, openEye, showOpenEye: true);
     }
 
     private void Hide_Password(object sender, RoutedEventArgs e)
     {
-        var passValue = PasswordEntry.Text;
-        if (passValue != null && passValue != "")
-        {
-            // Same check and flip as Eye_Tapped, but it brings back the closed-eye icon and hides
-            // the open one.
-            PasswordEntry.RevealPassword = !PasswordEntry.RevealPassword;
-            CloseEye.IsVisible = true;
-            openEye.IsVisible = false;
-        }
+        // Same check and flip as Eye_Tapped, but it brings back the closed-eye icon and hides
+        // the open one.
+        TogglePasswordReveal(PasswordEntry, CloseEye, openEye, showOpenEye: false);
     }
 
 
     private void ConfirmEye_Tapped(object sender, RoutedEventArgs e)
     {
-        // Repeats the main field's logic on the confirmation box and its own eye pair, so the two
-        // boxes toggle independently.
-        var passValue = ConfirmPasswordEntry.Text;
-        if (passValue != null && passValue != "")
-        {
-            ConfirmPasswordEntry.RevealPassword = !ConfirmPasswordEntry.RevealPassword;
-            ConfirmCloseEye.IsVisible = false;
-            ConfirmopenEye.IsVisible = true;
-        }
+        // Same helper as the main field, applied to the confirmation box and its own eye pair, so
+        // the two boxes toggle independently.
+        TogglePasswordReveal(ConfirmPasswordEntry, ConfirmCloseEye, ConfirmopenEye, showOpenEye: true);
     }
 
     private void ConfirmHide_Password(object sender, RoutedEventArgs e)
     {
-        var passValue = ConfirmPasswordEntry.Text;
-        if (passValue != null && passValue != "")
+        TogglePasswordReveal(ConfirmPasswordEntry, ConfirmCloseEye, ConfirmopenEye, showOpenEye: false);
+    }
+
+    /// <summary>
+    /// Flips RevealPassword on the given box and shows either its open or its closed eye image.
+    /// With null or empty text nothing changes, so both the reveal state and the eye icons stay
+    /// as they are.
+    /// </summary>
+    private static void TogglePasswordReveal(TextBox entry, Image closedEye, Image openedEye, bool showOpenEye)
+    {
+        if (string.IsNullOrEmpty(entry.Text))
         {
-            ConfirmPasswordEntry.RevealPassword = !ConfirmPasswordEntry.RevealPassword;
-            ConfirmCloseEye.IsVisible = true;
-            ConfirmopenEye.IsVisible = false;
+            return;
         }
+
+        // RevealPassword is flipped rather than set, so the result depends on its state before
+        // the tap.
+        entry.RevealPassword = !entry.RevealPassword;
+        closedEye.IsVisible = !showOpenEye;
+        openedEye.IsVisible = showOpenEye;
     }
 }
